The WebTabs metadata table spells out each string-union property as three separate entries, and the change event reference as two. These entries are tied together only by hand-typed key prefixes. A slip in one prefix still compiles and leaves a property without its allowed names, and the WebComponents and React list is repeated for each property. Rework the table so that each such property is stated once, together with everything that belongs to it, and new ones are easy to add correctly. The resulting keys, values and their order must stay exactly as they are today.

FillMetadata writes the whole table as flat string assignments. For Alignment that means three of them: the main entry "ExportedType:string:TabsAlignment", then "Alignment@stringUnion" and "Alignment@names". Activation repeats the same three, and ChangeRef has a main entry plus "ChangeRef@args". What is really one fact about one property is therefore spread over two or three lines, and the only thing holding it together is that the text before the @ sign matches.

That is a weak link, because nothing checks it. If someone adds a third string-union property by copying the Activation lines and forgets to rename one key, the indexer quietly overwrites the Activation names with the new ones, and the new property has no names at all. A misspelt prefix is just as quiet: the entry lands under a key that belongs to no property. Both mistakes compile, and the table itself raises no complaint. The platform list "WebComponents;React" is also typed out per property, so a change to it has to be made in step.

I want the property name to be written once per property. Two small private helpers do that. DeclareStringUnion takes the property name, the exported type name and the allowed names, and writes the main entry and both @ entries. DeclareEventRef takes the property name, the handler type, the event name and the argument type, and writes the main entry and the @args entry. The platform list becomes one constant, StringUnionPlatforms, next to the _metadata field.

The obvious alternative is to keep the flat table and only pull the keys into constants. That removes some typing mistakes but still lets a property be declared with one of its entries missing, which is the more likely slip when a block is copied. A bigger alternative is a small class per property kind with a builder on top. For two unions and one event that is more machinery than the table deserves, and it would put more distance between the declaration and the strings that come out. Static methods that write straight into the dictionary stay close to the existing style.

The output has to be identical, since these strings are a format that other code probably parses. Take Alignment. Today the three lines store "ExportedType:string:TabsAlignment", "WebComponents;React" and "Start;End;Center;Justify". With the new declaration, the helper puts "ExportedType:string:" in front of "TabsAlignment", uses the constant for the second entry, and joins Start, End, Center and Justify with semicolons for the third. The keys are "Alignment", "Alignment@stringUnion" and "Alignment@names", as before.

ChangeRef works the same way. The present value "EventRef:TabComponentEventHandler:change" comes out of joining the prefix, the handler type and the event name with colons, and "ChangeRef@args" still holds "TabComponentEventArgs". Inside each helper the main entry is written first and the @ entries follow in the present sequence, and the declarations run as Alignment, Activation, ChangeRef. Insertion into the dictionary therefore happens in the same order as now, in case anything enumerates it.

The helpers keep using the indexer rather than Add. Switching to Add would make a duplicate property throw, which is tempting as a check, but FillMetadata is internal and takes a dictionary from its caller, so filling one that already holds entries works today and should go on working. I also leave the entries starting with two underscores and TabsCollection as plain assignments. Each of them is a single entry with no companion, so there is no prefix to keep in step, and wrapping them would only hide the values.

Some comments have to move with the code. The remarks about what the @stringUnion, @names and @args entries hold belong on the helpers, where those keys are now formed. The remark that the matching property on WebTabsDescription stores a string reference is specific to this event, so it stays beside the ChangeRef declaration. The comment above the TabComponentEventArgs registration speaks of ChangeRef@args, a key that no longer appears literally in the table, so I point it at the ChangeRef declaration instead. The header gains a sentence on how these properties are declared.

Register is what WebTabsDescriptionModule calls with its context, and neither its signature nor the registration order is touched, so that call needs nothing new. A test worth having fills an empty dictionary through FillMetadata and compares the eight entries for Alignment, Activation and ChangeRef, keys and values, against literal strings. The literals matter: building the expected text with the same joining logic would let a wrong separator or prefix pass unnoticed.

@@ -3,7 +3,8 @@
  * are WebTab entries. The table lists the element tag, the TabsCollection collection, two
  * string-union properties with their allowed names, and the change event reference with its
  * argument type. On a context's first visit, EnsureMetadata registers the TabComponentEventArgs
- * metadata, which in turn registers WebTab.
+ * metadata, which in turn registers WebTab. Each string-union property and each event reference
+ * is declared by one call, which writes the main entry together with its @ entries.
  */
 namespace Synetors.Controls.Description
 {
@@ -24,6 +25,25 @@
 
 	public class WebTabsDescriptionMetadata
 	{
+		#region Metadata Declarations
+		// Writes the three entries of a string-union property: the exported type, the platforms
+		// that treat it as a string union (@stringUnion), and the allowed names separated by
+		// semicolons (@names).
+		private static void DeclareStringUnion(Dictionary<string, string> metadata, string property, string exportedType, params string[] names)
+		{
+			metadata[property] = "ExportedType:string:" + exportedType;
+			metadata[property + "@stringUnion"] = StringUnionPlatforms;
+			metadata[property + "@names"] = string.Join(";", names);
+		}
+
+		// Writes the two entries of an event reference: the handler type with the event name, and
+		// the type of the event argument (@args).
+		private static void DeclareEventRef(Dictionary<string, string> metadata, string property, string handlerType, string eventName, string argsType)
+		{
+			metadata[property] = "EventRef:" + handlerType + ":" + eventName;
+			metadata[property + "@args"] = argsType;
+		}
+		#endregion
 		#region Metadata Methods
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -35,12 +55,15 @@
 			if(context.HasMetadata(_metadata) == true)
 				return;
 			context.MarkSeen( _metadata );
-			// The args metadata is needed because ChangeRef@args names TabComponentEventArgs; its
-			// own registration brings in WebTab, the item type of TabsCollection.
+			// The args metadata is needed because the ChangeRef declaration names
+			// TabComponentEventArgs as its argument type; its own registration brings in WebTab,
+			// the item type of TabsCollection.
 			WebTabComponentEventArgsDescriptionMetadata.Register(context);
 		}
 		#endregion
 		#region Metadata
+		// The platforms written to the @stringUnion entry of every string-union property.
+		private const string StringUnionPlatforms = "WebComponents;React";
 		private static Dictionary<string, string> _metadata;
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -51,19 +74,14 @@
 			metadata["__manageCollectionInMarkup"] = "Boolean";
 			metadata["__manageItemInMarkup"] = "Boolean";
 			metadata["TabsCollection"] = "Collection:WebTab:Tabs_TabCollection:WebTab";
-			metadata["Alignment"] = "ExportedType:string:TabsAlignment";
-			// The @stringUnion entry lists WebComponents and React, and the @names entry lists the
-			// four allowed alignment names, separated by semicolons.
-			metadata["Alignment@stringUnion"] = "WebComponents;React";
-			metadata["Alignment@names"] = "Start;End;Center;Justify";
-			metadata["Activation"] = "ExportedType:string:TabsActivation";
-			metadata["Activation@stringUnion"] = "WebComponents;React";
-			metadata["Activation@names"] = "Auto;Manual";
-			// ChangeRef maps to the change event with handler type TabComponentEventHandler; the
-			// matching property on WebTabsDescription stores a string reference, not the event
+			DeclareStringUnion(metadata, "Alignment", "TabsAlignment",
+				"Start", "End", "Center", "Justify");
+			DeclareStringUnion(metadata, "Activation", "TabsActivation",
+				"Auto", "Manual");
+			// The matching property on WebTabsDescription stores a string reference, not the event
 			// itself.
-			metadata["ChangeRef"] = "EventRef:TabComponentEventHandler:change";
-			metadata["ChangeRef@args"] = "TabComponentEventArgs";
+			DeclareEventRef(metadata, "ChangeRef", "TabComponentEventHandler", "change",
+				"TabComponentEventArgs");
 		}
 		#endregion
 		#region Register
